The circular progress bar's arc is only right while Value stays strictly inside Minimum..Maximum. At exactly 100%, or with an empty range, the arc's end point lands back on its start point, so a finished bar can vanish instead of showing a full ring. Values past Maximum wrap around, and values below Minimum swing backwards. The optional fraction input also ignores Minimum. Both arc converters should agree on a progress share that stays between empty and a visibly complete ring, and a fraction should be measured from Minimum.

Both multi-value converters repeat the same steps. They read Value, Minimum and Maximum with ExtractDouble and bail out with Binding.DoNothing if any is NaN. If an extra binding is present, they overwrite Value from it. Then they compute perc as (value - min) / (max - min), or 1 when max <= min. ArcEndPointConverter turns perc into an angle and a point on a circle of radius ActualWidth / 2. LargeArcConverter only asks whether perc is above .5. Nothing limits perc to any range, and that causes three separate faults.

The first fault is at the top of the range. With perc 1 the angle is 360 degrees. Math.Sin of 2π is not exactly zero, but dx comes out around 1e-16 times the radius. For width 100 the end point is (50, 0) to within rounding. StartPointConverter gives (40, 0) for width 80, so for width 100 it gives (50, 0). An arc segment whose two ends coincide, or nearly coincide, cannot describe a circle and draws nothing useful. So the moment a bar reaches Maximum, the filled ring can disappear. The max <= min branch deliberately means "complete", yet it lands in the same trap because it also sets perc to 1.

The second fault is outside the range. With min 0, max 100 and value 125, perc is 1.25 and the angle is 450 degrees. That gives sin 1 and cos 0, an end point of (100, 50), and LargeArcConverter returns true. The bar draws three quarters of a ring for a value that is over the top. With value -25, perc is -0.25 and the angle is -90 degrees. The end point is (0, 50) and the large-arc flag is false, which is probably a short arc bulging the wrong way from twelve o'clock. A progress bar should treat overshoot as full and undershoot as empty.

The third fault is the optional fraction. The code sets value = (max - min) * percent, and the comment only claims this for min 0. Take min 50, max 150 and percent 0.75. The value becomes 75, perc is 0.25, the end point for width 100 is (100, 50), and the flag is false. The bar shows a quarter when three quarters was asked for. The fraction is clearly meant as a share of the range, so the result should be min + (max - min) * percent. That is the same as using percent directly as perc.

The two converters have already drifted in small ways. Only one of them carries the explanatory comment about the fraction. So I want one place that turns the trailing Value, Minimum, Maximum and optional fraction into a share of the circle. I am putting a static ProgressFraction in LocalEx, next to ExtractDouble and AnyNan, because the extension helpers already live there. It takes the values array and the index where Value sits: 1 for ArcEndPointConverter, behind ActualWidth, and 0 for LargeArcConverter. The fraction is used only when the array length is exactly first + 4. That keeps today's exact checks of 5 and 4 elements, so a binding with a different count behaves as it does now. The helper returns NaN when Value, Minimum or Maximum is unusable, and each converter keeps its Binding.DoNothing exit. ArcEndPointConverter adds ActualWidth to that NaN check through AnyNan, so a missing width still leaves the target alone.

For the full ring, one option is to special-case perc 1 in ArcEndPointConverter and return a point slightly left of the start. But the same cap has to hold for overshoot and for an empty range, and LargeArcConverter must agree with it. So the cap belongs in the shared clamp. The upper bound is a named constant, FullCircleFraction, set to 0.99999. That is about 359.996 degrees. For width 100 it gives an end point near (49.997, 0), some three thousandths of a unit left of the start. That is far enough to give the arc a definite direction and too small to see as a gap. The lower bound is 0, which puts the end point on the start point and draws nothing. That already happens today at value == min, and an empty bar should look empty.

The max <= min branch returns FullCircleFraction before the fraction is considered. That keeps today's rule that an empty or inverted range reads as complete, even when a fraction is also bound, because the old branch ignored the overwritten value in that case too. A fraction that is NaN, infinite or not above zero is still ignored, as before. A fraction above 1 now caps at a full ring instead of wrapping.

LargeArcConverter gets its answer from the same clamped share, so the two outputs cannot disagree. At the cap, 0.99999 > .5 is true, so a complete ring is drawn the long way round. That matches the end point sitting just left of twelve o'clock. Exactly .5 still gives false, so the class summary about 50% stays true. I am adding one sentence to that summary, and one to ArcEndPointConverter's summary, about clamping and the stop just short of a full turn. I am also rewriting the comment on the fraction, since its old example only held for min 0. The width-100-at-25% example next to the trigonometry is still correct, and I am adding a line about where 100% now ends.

Here are two examples under the new code, for width 100. Take min 0, max 100 and value 125. Before, the converters gave (100, 50) and true. Now the share is capped at 0.99999, so they give roughly (49.997, 0) and true, a closed ring. Take min 50, max 150, value 0 and fraction 0.75. Before, they gave (100, 50) and false. Now the share is 0.75 and the angle is 270 degrees. The sine is -1 and the cosine is about 0, so the end point is (0, 50), and the flag is true.

Callers see different results only where today's results are wrong. Values inside the range with no fraction still produce the same points and flags, because (value - min) / (max - min) is computed exactly as before. StartPointConverter is untouched. AnyNan stays, and it is used both inside the helper and for the width check.

Tests should cover several cases. A value above Maximum and one below Minimum should give the near-full and start-point results. A fraction with a nonzero Minimum should land at three quarters. Both max == min and max < min should give a complete ring, and value == max should give an end point whose X differs from ActualWidth / 2. LargeArcConverter should still return false at exactly half. A non-double or infinite input in any of the first three or four slots should still return Binding.DoNothing, and a zero or negative fraction should leave Value in charge.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Gives the end point of the progress arc inside a square of side ActualWidth, measured
-    /// clockwise from twelve o'clock.
+    /// clockwise from twelve o'clock. Progress is held between Minimum and Maximum, and a complete
+    /// ring stops just short of a full turn so the arc never collapses onto its start point.
     /// </summary>
     public class ArcEndPointConverter : IMultiValueConverter
     {
@@ -15,27 +16,14 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // these values, in order, consist of:
-            //  ActualWidth, Value, Minimum, Maximum
+            //  ActualWidth, Value, Minimum, Maximum, and optionally a fraction that replaces Value
             double aw = values[0].ExtractDouble();
-            double value = values[1].ExtractDouble();
-            double min = values[2].ExtractDouble();
-            double max = values[3].ExtractDouble();
+            // Value, Minimum, Maximum and the optional fraction become the share of the circle to
+            // draw, kept between 0 and just under a full turn.
+            double perc = LocalEx.ProgressFraction(values, 1);
             // A missing, non-double or infinite input becomes NaN, and Binding.DoNothing keeps the
             // target's current value.
-            if (new[] { aw, value, min, max }.AnyNan()) return Binding.DoNothing;
-            // overwrite value if there is a percentage value
-            if (values.Length == 5)
-            {
-                double percent = values[4].ExtractDouble();
-                // An optional fifth value is a fraction, used only when above zero. For example,
-                // min 0, max 200 and percent 0.25 give value 50.
-                if (!double.IsNaN(percent) && percent > 0)
-                {
-                    value = (max - min) * percent;
-                }
-            }
-            // find the percentage done
-            double perc = max <= min ? 1 : (value - min) / (max - min);
+            if (new[] { aw, perc }.AnyNan()) return Binding.DoNothing;
             // extract the angle in degrees
             double deg = 360.0 * perc;
             // get the angle in radians
@@ -46,6 +34,8 @@
             double hyp = aw / 2;
             // For example, width 100 at 25% is 90 degrees: cos 0 and sin 1 give (100, 50), the
             // middle of the right edge. Y is subtracted because screen Y grows downward.
+            // At 100% the share stops at LocalEx.FullCircleFraction, about 359.996 degrees, so
+            // width 100 ends near (49.997, 0), just left of the start point (50, 0).
             double dy = Math.Cos(rad) * hyp;
             double dx = Math.Sin(rad) * hyp;
             return new Point(start.X + dx, start.Y - dy);
@@ -59,29 +49,18 @@
 
     /// <summary>
     /// True tells the arc to take the long way round. Exactly 50% is still a small arc.
+    /// Progress below Minimum counts as empty and progress above Maximum as a complete ring.
     /// </summary>
     public class LargeArcConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // these values, in order, consist of:
-            //  Value, Minimum, Maximum
-            double value = values[0].ExtractDouble();
-            double min = values[1].ExtractDouble();
-            double max = values[2].ExtractDouble();
-            if (new[] { value, min, max }.AnyNan()) return Binding.DoNothing;
-            // overwrite value if there is a percentage value
-            if (values.Length == 4)
-            {
-                double percent = values[3].ExtractDouble();
-                if (!double.IsNaN(percent) && percent > 0)
-                {
-                    value = (max - min) * percent;
-                }
-            }
-            // find the percentage done
-            double perc = max <= min ? 1 : (value - min) / (max - min);
-            // IF we reached 50% then it has to be a large arc
+            //  Value, Minimum, Maximum, and optionally a fraction that replaces Value
+            double perc = LocalEx.ProgressFraction(values, 0);
+            if (double.IsNaN(perc)) return Binding.DoNothing;
+            // More than half way round needs the large arc. A complete ring is drawn just short
+            // of a full turn, so it stays a large arc too.
             return perc > .5;
         }
 
@@ -104,6 +83,38 @@
         public static bool AnyNan(this System.Collections.Generic.IEnumerable<double> vals)
         {
             return vals.Any(double.IsNaN);
+        }
+
+        // The largest share of the circle that is drawn. A full turn would put the end point back
+        // on the start point, and an arc whose ends meet draws nothing, so 100% stops just short.
+        public const double FullCircleFraction = 0.99999;
+
+        /// <summary>
+        /// Reads Value, Minimum and Maximum starting at index first, plus an optional fraction right
+        /// after them, and gives the share of the circle to draw, between 0 and FullCircleFraction.
+        /// Returns NaN if Value, Minimum or Maximum is missing, not a double or infinite.
+        /// </summary>
+        public static double ProgressFraction(object[] values, int first)
+        {
+            double value = values[first].ExtractDouble();
+            double min = values[first + 1].ExtractDouble();
+            double max = values[first + 2].ExtractDouble();
+            if (new[] { value, min, max }.AnyNan()) return double.NaN;
+            // An empty or inverted range counts as complete.
+            if (max <= min) return FullCircleFraction;
+            double perc = (value - min) / (max - min);
+            // The optional fraction is used only when above zero and is measured from Minimum. For
+            // example, min 50, max 150 and percent 0.75 give value 125.
+            if (values.Length == first + 4)
+            {
+                double percent = values[first + 3].ExtractDouble();
+                if (!double.IsNaN(percent) && percent > 0)
+                {
+                    perc = percent;
+                }
+            }
+            // Progress outside Minimum..Maximum would wrap past twelve o'clock or run backwards.
+            return Math.Max(0, Math.Min(perc, FullCircleFraction));
         }
     }
 
